The deck composition built from a decklist is never checked against the shape of a real functional deck. A decklist with a missing card, an extra card or a second commander key still produces a composition, and its total quietly drifts away from 25. Callers only notice by comparing totals themselves, and they get no reason why. I want a way to ask whether a composition is a complete functional deck and, if it is not, to get readable reasons. The existing results of building a composition and counting copies must stay exactly as they are.

Today `FromDecklist` walks the decklist and drops repeated keys and Towers. It gives every remaining key a role and a copy count through `RoleOf` and `CopiesOf`. Its own closing comment admits the gap: nothing checks the total against `PlayDeckSize`, so a short or overfull decklist yields a composition whose `TotalCopies` is not 25. `TotalCopies` only sums. It cannot say whether 25 was reached for the right reason, or why it was missed.

The shape of a functional deck is already spelled out in this class, but only in prose. The doc comment says 12 distinct cards at 2 copies plus a single Commander, and `PlayDeckSize` says the result "follows from MainCardTypes at 2 copies each". Yet `PlayDeckSize` is a bare literal 25, and the 1 and 2 live as literals inside the `CopiesOf` switch. Before I can check a composition against that shape, the shape should exist once, as numbers the code uses. So I introduce private `MainCopies` and `CommanderCopies` constants. `PlayDeckSize` becomes `MainCardTypes * MainCopies + CommanderCopies`, which still evaluates to 25, so the public constant keeps its value for every caller.

`CopiesOf` works from a key, but a checker gets entries that already carry a `Role`. Entries also do not all come straight out of `FromDecklist`. Capture code copies the `FromDecklist` result into its own list before summing it, so entries may well be added from elsewhere. I split the switch into a private `CopiesFor(DeckCardRole)` and make `CopiesOf(key)` call `CopiesFor(RoleOf(key))`. For every key the result is unchanged: 1 for Commander, 0 for Tower, 2 otherwise. The tracker code that adds `CopiesOf` to created copies therefore sees the same numbers.

The new check is a public `Validate` that takes the composition and returns a list of problem descriptions. An empty list means the composition is complete. I prefer this to making `FromDecklist` throw or trim. Callers build compositions from real saved decks and must keep getting exactly what they get today, even for odd decklists. A reconciliation total of 24 is still useful information, not an error to abort on. I also prefer a list of reasons to a bare bool, because a wrong total alone cannot tell a main card with an extra copy from a doubled commander. I still add `IsComplete` as a thin yes/no wrapper for callers that only need the verdict.

`Validate` checks these things in one pass. It flags any key that appears twice, since `FromDecklist` never produces that but a hand-built list could. It flags any entry whose role is Tower, which has no place in the functional deck. It flags any entry whose copies differ from `CopiesFor(entry.Role)`. After the loop it checks that there is exactly one Commander, that the number of main entries equals `MainCardTypes`, and that the summed copies equal `PlayDeckSize`. I use the entry's `Role` rather than re-deriving it from the key, because the entry is what callers built and the role is what they will act on. Any role that is neither Commander nor Tower counts as main, matching the default arm of the copies switch.

Take a decklist with one `_MC_` key, twelve plain keys and two Tower keys. Today `FromDecklist` gives 13 entries and `TotalCopies` gives 1 + 24 = 25. `Validate` on that result finds one commander, twelve main cards and a total of 25, so it returns an empty list and `IsComplete` is true. Now drop one plain key. Today the composition has 12 entries and a total of 23, with no further signal. `Validate` returns two reasons: eleven main cards where twelve are expected, and 23 copies where 25 are expected.

A decklist that carries both an `_MC_` and an `_SC_` key, plus twelve plain keys, currently gives two Commander entries at 1 copy each and a total of 26. That looks like "one card too many" if you only watch the sum. `Validate` names the real cause: two Commanders where one is expected. It also reports the total of 26 against 25. The per-entry copy check stays quiet here, because each commander entry really does carry 1 copy.

The edge cases mostly follow from counting rather than stopping early. An empty composition yields three reasons: zero commanders, zero main cards and a total of 0. A Tower entry slipped in by a caller is reported and skipped from the role counts, but its copies still go into the total, so the total message reflects what `TotalCopies` would say. A duplicated key is reported and still counted, so a duplicate main card also shows up as a main-card count mismatch. That is accurate, since the list really holds that many main entries. `Validate` enumerates its argument exactly once, so passing a lazy sequence is safe.

Two comments become stale and need mending. The doc comment on `FromDecklist` should say that it does not check the shape and point to `Validate`. The inline comment at its end should say the same, instead of claiming that nothing checks the total at all. The comment about `Copies` calling `RoleOf` again stays true, because `CopiesOf` still derives the role from the key. It still agrees with `role`: 1 for Commander, 2 for Main.

Nothing that callers use changes shape. `RoleOf`, `CopiesOf`, `FromDecklist`, `TotalCopies`, `PlayDeckSize` and `MainCardTypes` keep their signatures and results. The new constants and `CopiesFor` are private. Only `Validate` and `IsComplete` are new public surface.

Tests should pin a complete 25-card composition to an empty result, and a missing main card to exactly the main-count and total reasons. A double-commander decklist should produce the commander reason, and an entry with 3 copies of a main card should produce the copies reason. `CopiesOf` should still return 1, 0 and 2 for commander, Tower and plain keys, and `PlayDeckSize` should still equal 25.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Follows from MainCardTypes at 2 copies each, 12 × 2 = 24, plus the single Commander copy.
     /// </summary>
-    public const int PlayDeckSize = 25;
+    public const int PlayDeckSize = MainCardTypes * MainCopies + CommanderCopies;
 
     private const string TowerPrefix = "Tower";
 
@@ -24,6 +24,16 @@
     /// The number of distinct main cards in the functional deck, each at 2 copies.
     /// </summary>
     public const int MainCardTypes = 12;
+
+    /// <summary>
+    /// The copies each main card plays in the functional deck.
+    /// </summary>
+    private const int MainCopies = 2;
+
+    /// <summary>
+    /// The copies the Commander plays in the functional deck.
+    /// </summary>
+    private const int CommanderCopies = 1;
 
     /// <summary>
     /// The role of one decklist key. Tower is any key starting with the Tower prefix (ignoring case);
@@ -40,17 +50,23 @@
     /// <summary>
     /// The copies of one key in the functional 25-card deck.
     /// </summary>
-    public static int CopiesOf(string key) =>
-        RoleOf(key) switch
+    public static int CopiesOf(string key) => CopiesFor(RoleOf(key));
+
+    /// <summary>
+    /// The copies a card of the given role plays in the functional 25-card deck.
+    /// </summary>
+    private static int CopiesFor(DeckCardRole role) =>
+        role switch
         {
-            DeckCardRole.Commander => 1,
+            DeckCardRole.Commander => CommanderCopies,
             DeckCardRole.Tower => 0,
-            _ => 2,
+            _ => MainCopies,
         };
 
     /// <summary>
     /// The functional deck for a decklist, in decklist order. Duplicate keys collapse to the first
-    /// entry seen. Towers are excluded.
+    /// entry seen. Towers are excluded. The result is not checked against the shape of a complete
+    /// functional deck; use Validate for that.
     /// </summary>
     public static IReadOnlyList<DeckCompositionEntry> FromDecklist(IEnumerable<DecklistCard> decklist)
     {
@@ -85,8 +101,8 @@
             });
         }
 
-        // Nothing checks the total against PlayDeckSize, so a decklist with extra or missing cards
-        // yields a composition whose TotalCopies is not 25.
+        // The total is not checked here against PlayDeckSize, so a decklist with extra or missing
+        // cards yields a composition whose TotalCopies is not 25; Validate reports why.
         return entries;
     }
 
@@ -97,6 +113,74 @@
         composition.Sum(entry => entry.Copies);
 
     /// <summary>
+    /// The ways a composition differs from a complete functional deck: exactly one Commander at one
+    /// copy, MainCardTypes distinct main cards at two copies each, no Towers, no repeated keys, and
+    /// PlayDeckSize copies in total. An empty result means the composition is complete.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(IEnumerable<DeckCompositionEntry> composition)
+    {
+        List<string> problems = [];
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        int commanders = 0;
+        int mainCards = 0;
+        int total = 0;
+
+        foreach (DeckCompositionEntry entry in composition)
+        {
+            total += entry.Copies;
+
+            if (!seen.Add(entry.Key))
+            {
+                problems.Add($"{entry.Key} appears more than once.");
+            }
+
+            if (entry.Role == DeckCardRole.Tower)
+            {
+                problems.Add($"{entry.Key} is a Tower and has no place in the functional deck.");
+                continue;
+            }
+
+            if (entry.Role == DeckCardRole.Commander)
+            {
+                commanders++;
+            }
+            else
+            {
+                mainCards++;
+            }
+
+            int expected = CopiesFor(entry.Role);
+            if (entry.Copies != expected)
+            {
+                problems.Add($"{entry.Key} has {entry.Copies} copies, expected {expected}.");
+            }
+        }
+
+        if (commanders != 1)
+        {
+            problems.Add($"Found {commanders} Commanders, expected 1.");
+        }
+
+        if (mainCards != MainCardTypes)
+        {
+            problems.Add($"Found {mainCards} main cards, expected {MainCardTypes}.");
+        }
+
+        if (total != PlayDeckSize)
+        {
+            problems.Add($"Total is {total} copies, expected {PlayDeckSize}.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Whether the composition is a complete functional deck, that is, Validate finds no problems.
+    /// </summary>
+    public static bool IsComplete(IEnumerable<DeckCompositionEntry> composition) =>
+        Validate(composition).Count == 0;
+
+    /// <summary>
     /// The two commander marker substrings, matched anywhere in a key.
     /// </summary>
     private static readonly string[] CommanderMarkers = ["_MC_", "_SC_"];
